When a picker's selection changes, the handler that inserts a new KeyFunc row in the inline-form settings strip builds that row in two nearly identical copies. One copy runs when a label follows the clicked picker, the other when none does. The caption, the two text boxes, the combo box and the picker are written out twice, and only the spacer labels and the extra picker differ. Any future change to the row layout has to be made twice, and the copies can drift apart. The row should be described once, and both cases must give exactly the controls they give today, in the same order.

InsertFieldRow handles a picker's selection change. It looks through the toolbar for the panel named "flpSetting" and finds the sender's index num in it. It then checks whether the control at num + 1 is a Label. That check picks one of two blocks. Each block creates its controls and places every one of them at num with Add followed by SetChildIndex. Each placement pushes the earlier ones to the right, so the finished row sits in front of the sender in reverse order of creation.

The two blocks are the same apart from three controls. Both create a "KeyFunc" CaptionLabel wired to RemoveFieldRow. Both create a key text box that starts with "abc" and a second text box named "VALUE", each 16 wide with zero margin, using the panel's font and AutoSizeTextBox. Both call AddComboBox with "KeyFuncPara" and add an empty ItemPicker wired back to InsertFieldRow. Only the label block adds a four-space label right after the caption, and, after the picker, a five-space label and a second empty picker. About thirty lines are copied word for word. That is why I want to merge them: a change to the row in one block can easily miss the other, and nothing would show the rows had diverged until someone looked closely at the strip.

I plan one straight sequence at the level of the if (flag) block. flag2 keeps its current meaning and is still computed before anything is created. The sequence creates the caption, then the four-space label when flag2 holds, then the two text boxes, the combo box and the picker. When flag2 holds it finishes with the five-space label and the second picker. A single break ends the foreach. Both old blocks ended with break too, so the handler still changes only the first matching panel.

Order matters more than anything else here, because every control goes in at the same index. In the label case the old block created caption, four-space label, VALUE box, key box, combo box, picker, five-space label, second picker. The new sequence with flag2 true makes the same calls in the same order. In the other case the old block created caption, VALUE box, key box, combo box, picker. The new sequence with flag2 false skips exactly the two guarded parts and leaves that same order. The VALUE box is still added before the key box, as both blocks did, so the key box ends up in front of the VALUE box.

Here is a concrete example without the label. The sender sits at index 5 and a combo box follows it. Today the else block leaves picker, combo box, "abc" box, VALUE box and caption at indices 5 to 9, with the sender moved to 10. The new sequence, with flag2 false, leaves the same five controls at the same indices.

Now with the label. The sender is at 5 and a label follows it. Today the label block leaves eight controls at 5 to 12: picker, five-space label, picker, combo box, "abc" box, VALUE box, four-space label, caption, with the sender at 13. The new sequence with flag2 true leaves the same eight controls in the same places.

The local croCT needs care. AddLabel and AddComboBox take the panel by reference. The old label block set croCT from control once, then set it again before AddComboBox and again before the second AddLabel. The else block set it only just before AddComboBox. I declare croCT once, before the caption, and keep the re-assignment before AddComboBox and before the five-space label. So every AddLabel or AddComboBox call sees the panel cast from control, just as it did before. Those helpers probably do not swap the reference anyway, but that still has to be checked, and keeping the re-assignments costs nothing.

The key box's text is set before its TextChanged handler is wired, as in both old blocks. This means AutoSizeTextBox does not run when "abc" is assigned, and the box keeps its starting width of 16 until the user types. Wiring the handler first would quietly widen every newly inserted key box. I keep that order exactly and say so in a comment, so a later cleanup does not reorder it.

I also thought about moving the row into its own method with a flag parameter. That would read nicely, but there is only one caller. The method would also need its own croCT handling for the ref calls, and it would move more code than it removes. Another idea was to share the text-box and picker construction with BuildControls, which builds similar controls for its field triples. But BuildControls appends controls in forward order and fills the boxes from the parsed entries after wiring AutoSizeTextBox, so it does care whether the handler runs. Tying the two together would force both onto one contract, and that is a separate decision.

The edge cases stay the same because the prefix is unchanged. If the sender is the panel's last control, reading control.Controls[num + 1] throws before anything is created. The catch swallows it, and nothing is inserted, as the comment above that line still says. If the sender is not in the panel, IndexOf gives -1 and the check reads index 0. Whatever happens after that is the same as today, because flag2 is decided the same way and the same calls follow. Any exception from inside the sequence still lands in the same catch. Just as before, controls placed before the failure stay in the panel.

The doc comment on InsertFieldRow calls the behaviour a branch that adds the spacer labels and a second picker. That is still roughly right, but I reword it to say that both row shapes come from one sequence and that a following label adds those three controls. The comment explaining the RemoveFieldRow and InsertFieldRow wiring, and the comment about stopping after the first panel, move into the merged sequence unchanged in meaning.

A test should build a panel with a picker followed by a label and another panel with a picker followed by a non-label. It should fire InsertFieldRow for each picker and check the exact sequence of types, texts and names ahead of the sender: eight controls in the first case, five in the second. It should also check that the key box still reads "abc" and is 16 wide, and that the new caption and pickers call RemoveFieldRow and InsertFieldRow when clicked or changed. A third case should use a picker that is the panel's last control and check that the control count does not change.

Callers see no difference. InsertFieldRow is only wired as a picker handler inside this class, and its signature, its exception swallowing and the controls it produces all stay as they are.

@@ -714,9 +714,9 @@
         /// <summary>
         /// Runs when a picker's selection changes and inserts a new KeyFunc row in front of the
         /// picker. Each control placed at index num pushes the ones placed before it to the right,
-        /// so the new controls end up ahead of the sender in reverse order of creation. The branch
-        /// depends on whether a label follows the sender: only that branch adds the two spacer
-        /// labels and a second picker.
+        /// so the new controls end up ahead of the sender in reverse order of creation. Both row
+        /// shapes come from one sequence: when a label follows the sender, that sequence also adds
+        /// the two spacer labels and a second picker.
         /// </summary>
         private void InsertFieldRow(object sender, EventArgs e)
         {
@@ -732,40 +732,50 @@
                         // If the sender is the panel's last control, num + 1 is out of range; the
                         // exception is caught below and nothing is inserted.
                         bool flag2 = control.Controls[num + 1] is Label;
+                        // One sequence builds both row shapes. Without a following label the row
+                        // is picker, combo box, key box, VALUE box, caption. With one, flag2 adds a
+                        // four-space label after the caption, and a five-space label and a second
+                        // picker at the front.
+                        FlowLayoutPanel croCT = (FlowLayoutPanel) control;
+                        // The new caption is wired to RemoveFieldRow, and the new pickers to this
+                        // method, so inserted rows can be removed or extended in turn.
+                        CaptionLabel captionLabel = new CaptionLabel();
+                        captionLabel.Text = "KeyFunc";
+                        captionLabel.AddClickHandler(new CaptionLabel.ClickHandler(this.RemoveFieldRow));
+                        control.Controls.Add(captionLabel);
+                        control.Controls.SetChildIndex(captionLabel, num);
                         if (flag2)
                         {
-                            // The new caption is wired to RemoveFieldRow, and the new pickers to
-                            // this method, so inserted rows can be removed or extended in turn.
-                            CaptionLabel captionLabel = new CaptionLabel();
-                            captionLabel.Text = "KeyFunc";
-                            captionLabel.AddClickHandler(new CaptionLabel.ClickHandler(this.RemoveFieldRow));
-                            control.Controls.Add(captionLabel);
-                            control.Controls.SetChildIndex(captionLabel, num);
-                            FlowLayoutPanel croCT = (FlowLayoutPanel) control;
                             this.AddLabel(ref croCT, "    ", num);
-                            TextBox textBox = new TextBox();
-                            textBox.Margin = new Padding(0, 0, 0, 0);
-                            textBox.Width = 16;
-                            textBox.Text = "abc";
-                            textBox.Font = control.Font;
-                            textBox.TextChanged += this.AutoSizeTextBox;
-                            TextBox textBox2 = new TextBox();
-                            textBox2.Margin = new Padding(0, 0, 0, 0);
-                            textBox2.Width = 16;
-                            textBox2.Name = "VALUE";
-                            textBox2.Font = control.Font;
-                            textBox2.TextChanged += this.AutoSizeTextBox;
-                            control.Controls.Add(textBox2);
-                            control.Controls.SetChildIndex(textBox2, num);
-                            control.Controls.Add(textBox);
-                            control.Controls.SetChildIndex(textBox, num);
-                            croCT = (FlowLayoutPanel) control;
-                            this.AddComboBox(ref croCT, "KeyFuncPara", num);
-                            ItemPicker itemPicker = new ItemPicker();
-                            itemPicker.Text = "";
-                            itemPicker.AddChangedHandler(new ItemPicker.ItemChangedHandler(this.InsertFieldRow));
-                            control.Controls.Add(itemPicker);
-                            control.Controls.SetChildIndex(itemPicker, num);
+                        }
+
+                        // The key box gets its text before its handler is wired, so it keeps the
+                        // starting width of 16 until it is typed into.
+                        TextBox textBox = new TextBox();
+                        textBox.Margin = new Padding(0, 0, 0, 0);
+                        textBox.Width = 16;
+                        textBox.Text = "abc";
+                        textBox.Font = control.Font;
+                        textBox.TextChanged += this.AutoSizeTextBox;
+                        TextBox textBox2 = new TextBox();
+                        textBox2.Margin = new Padding(0, 0, 0, 0);
+                        textBox2.Width = 16;
+                        textBox2.Name = "VALUE";
+                        textBox2.Font = control.Font;
+                        textBox2.TextChanged += this.AutoSizeTextBox;
+                        control.Controls.Add(textBox2);
+                        control.Controls.SetChildIndex(textBox2, num);
+                        control.Controls.Add(textBox);
+                        control.Controls.SetChildIndex(textBox, num);
+                        croCT = (FlowLayoutPanel) control;
+                        this.AddComboBox(ref croCT, "KeyFuncPara", num);
+                        ItemPicker itemPicker = new ItemPicker();
+                        itemPicker.Text = "";
+                        itemPicker.AddChangedHandler(new ItemPicker.ItemChangedHandler(this.InsertFieldRow));
+                        control.Controls.Add(itemPicker);
+                        control.Controls.SetChildIndex(itemPicker, num);
+                        if (flag2)
+                        {
                             croCT = (FlowLayoutPanel) control;
                             this.AddLabel(ref croCT, "     ", num);
                             ItemPicker itemPicker2 = new ItemPicker();
@@ -773,42 +783,11 @@
                             itemPicker2.AddChangedHandler(new ItemPicker.ItemChangedHandler(this.InsertFieldRow));
                             control.Controls.Add(itemPicker2);
                             control.Controls.SetChildIndex(itemPicker2, num);
-                            // Stops after the first panel named "flpSetting", so only one panel is
-                            // ever changed.
-                            break;
-                        }
-                        else
-                        {
-                            CaptionLabel captionLabel2 = new CaptionLabel();
-                            captionLabel2.Text = "KeyFunc";
-                            captionLabel2.AddClickHandler(new CaptionLabel.ClickHandler(this.RemoveFieldRow));
-                            control.Controls.Add(captionLabel2);
-                            control.Controls.SetChildIndex(captionLabel2, num);
-                            TextBox textBox3 = new TextBox();
-                            textBox3.Margin = new Padding(0, 0, 0, 0);
-                            textBox3.Width = 16;
-                            textBox3.Text = "abc";
-                            textBox3.Font = control.Font;
-                            textBox3.TextChanged += this.AutoSizeTextBox;
-                            TextBox textBox4 = new TextBox();
-                            textBox4.Margin = new Padding(0, 0, 0, 0);
-                            textBox4.Width = 16;
-                            textBox4.Name = "VALUE";
-                            textBox4.Font = control.Font;
-                            textBox4.TextChanged += this.AutoSizeTextBox;
-                            control.Controls.Add(textBox4);
-                            control.Controls.SetChildIndex(textBox4, num);
-                            control.Controls.Add(textBox3);
-                            control.Controls.SetChildIndex(textBox3, num);
-                            FlowLayoutPanel croCT = (FlowLayoutPanel) control;
-                            this.AddComboBox(ref croCT, "KeyFuncPara", num);
-                            ItemPicker itemPicker3 = new ItemPicker();
-                            itemPicker3.Text = "";
-                            itemPicker3.AddChangedHandler(new ItemPicker.ItemChangedHandler(this.InsertFieldRow));
-                            control.Controls.Add(itemPicker3);
-                            control.Controls.SetChildIndex(itemPicker3, num);
-                            break;
-                        }
+                        }
+
+                        // Stops after the first panel named "flpSetting", so only one panel is
+                        // ever changed.
+                        break;
                     }
                 }
             }
